Every image in the program is a fully transparent blank, and all images of one size are the very same object. So when the cut window switches its play button between play and pause, or the main grid shows cut against merge rows, nothing visibly changes. Nobody can tell which button is which or whether a toggle happened. Each named image should instead get its own placeholder: framed, marked with the first letter of its name, and coloured in a way that stays the same from run to run. Callers still get a Bitmap, or an Icon, of the same size as today.

Today every property getter calls Blank with a size. Blank keeps one Bitmap per size in a dictionary keyed by int. That means media_play, media_pause, media_stop, cut, merge_16, check and every other 16-pixel resource hand back one and the same transparent Bitmap. The 24-pixel ones share another. The images are only stand-ins, so that part is expected. But the sharing goes further than it needs to. It removes every visible difference between resources, and even their separate identity as objects.

This matters because the program swaps images to show state. The cut form flips btnPlay between media_pause and media_play_green1. The convert button flips between flash1 and media_pause. The grid sets e.Value to cut or merge_16 per row. Under the present lines the first and last of those swaps assign the identical object, so the control does not change at all. A tester working from this code cannot see whether a toggle fired.

The fix belongs in Blank, not in the thirty-odd properties. I want every property line left untouched, so that names and sizes stay exactly what callers rely on. CallerMemberName gives me the property's name inside Blank for free. A getter counts as a member whose name the compiler passes, so Blank(16) inside media_pause arrives with name "media_pause". The only other way is to write each name out by hand. That doubles every line and invites typos. The parameter gets a null default, and I build the cache key as name plus ":" plus size. An unnamed call would then fall back to a per-size key, much as today. That needs one new using for System.Runtime.CompilerServices.

The cache stays. The existing comment gives the reason: the grid asks for its icons on every paint, so I keep one instance per resource rather than per call. The new Placeholder method draws the image once. It draws a one-pixel frame and the upper-cased first letter of the name, centred, in a bold sans-serif font at half the size. The colour comes from the name through a plain multiply-by-31 character hash, not string.GetHashCode. The hash must be stable across runs, and GetHashCode is not guaranteed to be. Each channel is 64 plus seven bits of the hash, so it falls between 64 and 191. That keeps the colour readable on both light and dark toolbars. I mask after shifting, so a negative hash still yields values in range. Pen, brush, font, format and Graphics are all disposed; only the bitmap escapes.

Take an example. ImageResources.cut and ImageResources.media_pause currently return the same 16×16 transparent Bitmap. With the new lines cut is keyed "cut:16". Its hash is ((99·31+117)·31)+116 = 98882. That gives red 64+66 = 130, green 64+4 = 68 and blue 64+6 = 70, so it is a reddish frame around a "C". media_pause is keyed "media_pause:16" and gets its own object, an "M" in a different colour. media_pause and media_play both start with "M", so for that pair the colour is what tells them apart. That is enough for a placeholder. The icon property goes through the same path. Its name "movie_converter_48b" yields a lettered 48-pixel image before GetHicon, and the icon property itself needs no change.

Edge cases are few. Sizes per name never vary, so keying by name and size never mixes two sizes. If the name is null or empty, Placeholder returns a plain blank exactly as before, so nothing depends on an empty name drawing anything. The file's header comment and Blank's summary still say the images are blank, and they must be reworded to say each is a marked placeholder of its size.

A test should pin down several things. Two different properties of the same size return different instances. Repeated reads of one property return the same instance. Widths and heights stay 16, 24 and 48 as before. The colour for a given name, such as "cut", is the same on every run, and a corner pixel of cut's bitmap carries that frame colour instead of being transparent.

@@ -1,21 +1,25 @@
-// The program's images are not part of the source: each one is a blank placeholder of its size.
+// The program's images are not part of the source: each one is a placeholder of its size,
+// framed and lettered after its name so that different images can be told apart.
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace App.Common
 {
     internal static class ImageResources
     {
-        static readonly Dictionary<int, Bitmap> blanks = new Dictionary<int, Bitmap>();
+        static readonly Dictionary<string, Bitmap> blanks = new Dictionary<string, Bitmap>();
 
         /// <summary>
-        /// One shared blank image a size, since the grid asks for its icons on every paint.
+        /// One shared placeholder a resource, since the grid asks for its icons on every paint.
+        /// Each resource gets its own image, so swapping one for another can be seen.
         /// </summary>
-        static Bitmap Blank(int size)
+        static Bitmap Blank(int size, [CallerMemberName] string name = null)
         {
+            string key = name + ":" + size;
             Bitmap blank;
-            if (!blanks.TryGetValue(size, out blank))
-                blanks[size] = blank = new Bitmap(size, size);
+            if (!blanks.TryGetValue(key, out blank))
+                blanks[key] = blank = Placeholder(name, size);
             return blank;
         }
 
@@ -58,5 +62,32 @@
         public static Bitmap twitter_24 { get { return Blank(24); } }
 
         public static Icon movie_converter_48b { get { return Icon.FromHandle(Blank(48).GetHicon()); } }
+
+        /// <summary>
+        /// Draws a framed placeholder with the first letter of the resource name, in a colour
+        /// worked out from the name so that it is the same on every run.
+        /// </summary>
+        static Bitmap Placeholder(string name, int size)
+        {
+            var bitmap = new Bitmap(size, size);
+            if (string.IsNullOrEmpty(name))
+                return bitmap;
+
+            int hash = 0;
+            foreach (char c in name)
+                hash = unchecked(hash * 31 + c);
+            Color colour = Color.FromArgb(255, 64 + (hash & 0x7F), 64 + ((hash >> 7) & 0x7F), 64 + ((hash >> 14) & 0x7F));
+
+            using (var g = Graphics.FromImage(bitmap))
+            using (var pen = new Pen(colour))
+            using (var brush = new SolidBrush(colour))
+            using (var font = new Font(FontFamily.GenericSansSerif, size / 2f, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            {
+                g.DrawRectangle(pen, 0, 0, size - 1, size - 1);
+                g.DrawString(name.Substring(0, 1).ToUpperInvariant(), font, brush, new RectangleF(0, 0, size, size), format);
+            }
+            return bitmap;
+        }
     }
 }
